The XP tests check level maths only at 150 XP, so nothing pins where a level starts or what the next-level target is for a new player or one just short of a level. The single-player test is named for keeping XP on this machine, yet never checks that no "playerUpdate" post is sent. Cover the level edges and prove that nothing is posted.

`levelsAndUpgradeCosts` sets `phpLogin.curXP` to 150, calls `phpLogin.updateXPstats()`, and checks that `phpLogin.curLevel` is 1 and `Game.calcXPNeededForNextLevel()` is 400. That is a single point in the middle of level 1. `Game.calcLevel` is checked at 99, 100 and 400, but the next-level target is never checked at a level edge. It is never checked for a player still on level 0 either. If the target for level 0 were wrong, or if `updateXPstats` put the level boundary one off, no test would fail.

I keep the existing fact and add a Theory next to it that walks the edges. The data follows from lines already in this test. `calcLevel(99)` is 0 and `calcLevel(100)` is 1, so reaching level 1 takes 100 XP. `calcXPNeededForLevel(2)` is 400. The 150 XP case shows that `calcXPNeededForNextLevel` returns the total XP of the next level and not what is still missing, because at 150 it gives 400 and not 250. So 0 XP and 99 XP give level 0 with a target of 100, and 100 XP and 399 XP give level 1 with a target of 400. For each row the test checks the static `calcLevel`, the `curLevel` that `updateXPstats` stores, `calcXPNeededForNextLevel`, and that this target equals `calcXPNeededForLevel(level + 1)`. That last check ties the two functions together. I leave out level 3 on purpose: 100 and 400 alone do not settle whether 900 or some other figure comes next, and a guessed value would only pin a guess. I also think a Theory fits better than growing the arrays in the existing fact, because each edge then fails on its own row.

The second gap is in `singlePlayerKeepsXpOnThisMachine`. It shows that `updateAndSaveClientXP(50)` stores 50 under "xp" in PlayerPrefs, and that a fresh `ClientData` reads it back. It never shows that the save stays local. A version that both wrote PlayerPrefs and posted "playerUpdate" would still pass. The guest test already has a pattern for proving that nothing is sent: step `frames(10)` and then assert `server.received` is empty. I use the same pattern right after the PlayerPrefs check and before `ExampleScene.build()`, so the check runs against the server state from this test's own save.

Edge cases to keep in mind: `phpLogin` is static, but the `SceneTest` constructor clears XP for every test, including each Theory row. So setting `curXP` directly and then calling `updateXPstats` matches what the existing fact does. I add no checks on `curXP` after the single-player save, because whether it is set or added to is not shown in these lines.

Examples of what the new rows cover: with 99 XP, no current test looks at the next-level target at all. The new row expects level 0 and a target of 100. With 399 XP, the new row expects level 1 and a target of 400, the same as at 150. In the single-player test, a save of 50 already leaves 50 in PlayerPrefs. It must now also leave `server.received` empty after ten frames.

@@ -90,6 +90,22 @@
 			Assert.Equal(new[]{100, 300, 700}, new[]{0, 1, 2}.Select(Game.costForUpgrade));
 		}
 
+		// Levels change exactly at 100 and 400 XP, and the next-level figure is the total XP of the
+		// next level, not what is still missing, on both sides of each edge.
+		[Theory]
+		[InlineData(0, 0, 100)]
+		[InlineData(99, 0, 100)]
+		[InlineData(100, 1, 400)]
+		[InlineData(399, 1, 400)]
+		public void nextLevelTargetAtLevelEdges(int xp, int level, int nextLevelXp){
+			phpLogin.curXP = xp;
+			phpLogin.updateXPstats();
+			Assert.Equal(level, Game.calcLevel(xp));
+			Assert.Equal(level, phpLogin.curLevel);
+			Assert.Equal(nextLevelXp, Game.calcXPNeededForNextLevel());
+			Assert.Equal(nextLevelXp, Game.calcXPNeededForLevel(level + 1));
+		}
+
 		[Fact]
 		public void carChoiceAndVolumesComeBackOnTheNextStart(){
 			g.setChosenCarNum(3);
@@ -108,6 +124,10 @@
 			Game.isSinglePlayer = true;
 			g.updateAndSaveClientXP(50);
 			Assert.Equal(50, PlayerPrefs.GetInt("xp"));
+			// Ten frames give a post time to appear; the empty received list proves the save
+			// stayed on this machine.
+			frames(10);
+			Assert.Empty(server.received);
 			ExampleScene.build();
 			// Set again after build so the new ClientData loads the saved 50 into both curXP and
 			// initXP.
